Turning an item to face a wall has two weak spots. On a regular wall, the facing ray is tested against every collider in the scene. Anything lying between the item and the wall can therefore supply the normal, such as another mounted item or a trigger volume. On a round wall, an item straight above or below the pivot has no horizontal direction. It then snaps to the identity rotation, and Unity warns about a zero look vector. Items should always take their orientation from this wall's own surface, and a degenerate direction should never decide the rotation.

`RotateItemToFaceWall` chooses between two strategies based on `wallType`. For a round wall, `RotateItemToFaceRoundWall` takes the vector from the item to the wall's pivot and drops its y component. It then passes the negation straight to `Quaternion.LookRotation`. For a regular wall, `RotateItemToFaceRegularWall` builds a ray. The ray starts 0.01 units behind the item along `transform.forward` and aims at `wallCollider.bounds.center`. The ray goes to `Physics.Raycast`, and the flattened negated hit normal becomes the item's forward, unless that flattened normal compares equal to `Vector3.zero`. The item-moving code calls this with the item being carried, so these rotations are what the player sees an item end up with on a wall.

The regular path has a problem because of the query it uses. `Physics.Raycast` returns the first collider along the ray, whatever that collider is. The method already holds `wallCollider` and uses its bounds to aim. Yet the hit it reads can belong to a different object. Possible examples are another item already hanging close by, a trigger volume overlapping the wall, or the moved item's own collider if the ray origin lies outside it. Any of those would hand back a normal unrelated to this wall. The method is asking "which way does this wall face here", so the question should go only to this wall's collider. `Collider.Raycast` does exactly that: it ignores every collider except the one it is called on. It also needs no layer masks or settings to keep other objects out.

I could instead keep `Physics.Raycast` and take the hit from `RaycastAll` that matches `wallCollider`. That allocates, sorts by nothing useful, and still depends on layer and trigger settings. Adding a layer mask would need a new serialized setting and scene setup. Neither is as direct as asking the collider itself. So the regular method should call `wallCollider.Raycast` with the same origin and direction and no distance limit, because no other object can interfere.

The round path fails in a different way. With the pivot at the origin and the item at (0, 1, 4), the flattened direction to the pivot is (0, 0, -4). Its negation gives a forward of +z, and that case is fine. With the item at (0, 2, 0), the flattened vector is (0, 0, 0). `LookRotation` of a zero vector logs a warning and returns identity. The item's rotation is thrown away and replaced with an arbitrary one. The pivot really carries no information there. The sensible fallback is the same surface-normal query the regular wall uses: cast toward the collider and read the surface under the item. If that also gives nothing horizontal, for instance on a flat top cap, the rotation is simply left as it was. That matches what the regular path already does for vertical normals.

Both paths end with the same step: take a direction, drop y, reject it if it is degenerate, and otherwise look along it. I want one small helper that does this and reports whether it rotated the item. The round path then reads as "try the pivot, else use the surface". The regular path reads as "cast, then try the normal", and the zero check lives in one place. The helper returns a bool so the round method can decide to fall back. The regular method ignores the result on a hit, because the old code also stayed silent when the normal flattened to zero.

For the degenerate test, the old regular code compared against `Vector3.zero` with Unity's `!=`. A flattened vector of magnitude 2e-5 passes that test, but it is not a meaningful direction, and `LookRotation` may still complain about it. I will compare `sqrMagnitude` against a small named constant, 0.000001, which means a horizontal length under 0.001. A normal would have to be within about a twentieth of a degree of vertical to be rejected now. That is well inside noise for any surface a player would place on. I will also name the 0.01 ray offset as a constant, since the comment and the code both refer to it and the two should not drift apart.

The miss branch stays, and so does its message text, "Raycast не попадает никуда". Restricting the query to one collider cannot create hits that were not there before. It can only remove false hits on other objects. So a miss still means the ray never reached this wall, for example when the origin sits inside the wall collider. Logging that is still correct.

There are a few other cases to consider. Regular walls keep their behaviour whenever nothing else lies between the item and the wall. For a box wall centred at (0, 1, 0) with its front face at z = -0.1, take an item at (0, 1, -0.1). The origin is (0, 1, -0.11), the ray points along +z, the face normal is (0, 0, -1), and the item faces +z under both the old and the new code. Now suppose another item's collider covers that spot. The old code could read that other item's normal, while the new code still reads (0, 0, -1). For a round wall whose item is off-axis, nothing changes, because the helper flattens and negates exactly as before. The only difference comes at or essentially at the pivot's vertical line.

The class header comment describes the rotation strategies, so it has to mention the fallback and the restriction to the wall's own collider. The comments inside both methods also need mending. The round one gains the degenerate case. The regular one no longer mentions a fixed 0.01 and explains why only this collider is tested.

A test should pin down four things. First, a second collider placed in front of a regular wall does not change the item's resulting forward. Second, an item at (0, 1, 4) around a round wall at the origin still faces +z. Third, an item directly above a round wall's pivot keeps a valid rotation taken from the surface, or keeps its previous rotation, with no zero-vector warning. Fourth, a ray that misses still produces the same log line.

@@ -1,14 +1,20 @@
 /*
  * Wall surface that asks Wall-type items to unblock while they are held over it, blocks every
  * other type and leaves the cursor point as hit. RotateItemToFaceWall turns a placed item
- * according to the wall's shape: round walls use the wall's pivot, and regular walls use a raycast
- * normal.
+ * according to the wall's shape: round walls use the wall's pivot, and regular walls use the
+ * normal of this wall's own collider under a ray. A round wall falls back to that normal when the
+ * item stands straight above or below its pivot, where the pivot gives no horizontal direction.
  */
 using UnityEngine;
 
 public class Wall : MonoBehaviour, ISurface
 {
     [SerializeField] private WallType wallType;
+
+    // Distance the facing ray starts behind the item, along the wall's forward.
+    private const float RayStartOffset = 0.01f;
+    // Flattened directions shorter than this carry no usable horizontal direction.
+    private const float MinHorizontalSqrMagnitude = 0.000001f;
 
     private Collider wallCollider;
 
@@ -55,30 +61,30 @@
     private void RotateItemToFaceRoundWall(Item item)
     {
         // The item faces horizontally away from the wall's pivot; with the pivot at the origin and
-        // the item at (0, 1, 4), forward becomes +z.
+        // the item at (0, 1, 4), forward becomes +z. Straight above or below the pivot there is no
+        // horizontal direction, so the wall's surface normal decides instead.
         Vector3 directionToCenter = transform.position - item.transform.position;
-        directionToCenter.y = 0;
 
-        item.transform.rotation = Quaternion.LookRotation(-directionToCenter);
+        if (!TryFaceHorizontally(item, -directionToCenter))
+        {
+            RotateItemToFaceRegularWall(item);
+        }
     }
 
     private void RotateItemToFaceRegularWall(Item item)
     {
-        // The ray starts 0.01 units behind the item along the wall's forward and aims at the
-        // collider's bounds centre; the negated, flattened hit normal becomes the item's forward.
-        Vector3 directionToCenter = wallCollider.bounds.center - (item.transform.position - transform.forward * 0.01f);
+        // The ray starts RayStartOffset behind the item along the wall's forward and aims at the
+        // collider's bounds centre. Only this wall's collider is tested, so nothing else between
+        // the item and the wall can supply the normal. The negated, flattened hit normal becomes
+        // the item's forward.
+        Vector3 rayOrigin = item.transform.position - transform.forward * RayStartOffset;
+        Vector3 directionToCenter = wallCollider.bounds.center - rayOrigin;
 
-        if (Physics.Raycast(new Ray(item.transform.position - transform.forward * 0.01f, directionToCenter), out RaycastHit hit))
+        if (wallCollider.Raycast(new Ray(rayOrigin, directionToCenter), out RaycastHit hit, Mathf.Infinity))
         {
-            Vector3 normal = -hit.normal;
-            normal.y = 0;
-
-            // A vertical normal flattens to zero and gives no direction, so the rotation is left
-            // as it was.
-            if (normal != Vector3.zero)
-            {
-                item.transform.rotation = Quaternion.LookRotation(normal);
-            }
+            // A vertical normal flattens to nothing and gives no direction, so the rotation is
+            // left as it was.
+            TryFaceHorizontally(item, -hit.normal);
         }
         else
         {
@@ -93,4 +99,19 @@
     public void OnItemPlacedOnThisSurface(Item item)
     {
     }
+
+    // Turns the item to look along the horizontal part of direction. Returns false and leaves the
+    // rotation untouched when that part is too short to give a direction.
+    private bool TryFaceHorizontally(Item item, Vector3 direction)
+    {
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < MinHorizontalSqrMagnitude)
+        {
+            return false;
+        }
+
+        item.transform.rotation = Quaternion.LookRotation(direction);
+        return true;
+    }
 }
